The splash screen's worker-thread mode gives no sense of progress. It queues a blocking scene load onto the main thread, so while the next level loads the slider sits at zero and the text never changes. It also ignores the hide-tip setting, which the coroutine mode honours. With the thread mode enabled, the loading screen should behave like the coroutine mode: load in the background, move the slider and update the percentage text as the scene loads, and hide the tip when tips are turned off. Both modes should share one way of drawing progress.

The class has two ways to load the level passed to StartSplash. The coroutine path, StartAsync, calls SceneManager.LoadSceneAsync and polls the returned AsyncOperation each frame. It writes the rounded percentage into lblProgress and slProgress. The thread path starts LoadingThread, which enqueues one action onto ExecuteOnMainThread and then sleeps in a loop until OnSceneLoaded clears _threadRunning and sets workDone. Update drains that queue on the main thread, so the queued action is what actually loads the scene.

That action calls Application.LoadLevel, which loads synchronously and holds the frame until the scene is in. It sets slProgress.value to 0 twice, sets the text to "Loading..." before and after the load, and switches off the AudioListener. Because the load blocks, the screen cannot redraw while it runs. The player sees whatever the first frame showed, a slider at 0 and "Loading...", until the new scene replaces it. The worker thread changes nothing here. It only waits, and all the real work happens inside one long main-thread frame.

The thread path is also inconsistent with the coroutine path in how it sets up the screen. StartSplash only calls DisplayTip when hasTip is true. StartAsync additionally hides the tip object when hasTip is false. So with separateThread on and hasTip off, the tip object stays visible with whatever text it had. The text and slider reset for the thread path happens inside the queued action, one frame later than the screen becomes active.

The fix I want keeps the shape the program relies on. StartSplash still takes the level index, separateThread stays a public field that a test sets directly, the worker thread still waits on the same flags, and OnSceneLoaded still joins it. Only three things change: what the queued action does, how the screen is prepared, and where the progress is drawn.

The queued action should start SceneManager.LoadSceneAsync(levelLoading) and store the operation in the existing async field, instead of calling Application.LoadLevel. LoadSceneAsync returns at once, so the main thread keeps rendering frames while the scene streams in. The background loading priority the thread path already sets to BelowNormal now matters, because there is a background load for it to govern. The hiding of lblProgress when hasText is false stays in the action, next to the load start, the same place the coroutine does it.

Someone has to read async.progress each frame. The worker thread cannot do it, because AsyncOperation is an engine object and the existing comment already says engine objects belong to the main thread. Update is the natural place. It already runs every frame while the splash is active and already exists to serve the thread path. After draining the queue, Update shows the progress when separateThread is set, async is non-null and the operation is not done. OnSceneLoaded already sets async to null and deactivates the object, so the poll stops by itself once the scene arrives.

An alternative is to route the thread path through the StartAsync coroutine as well. That would make the worker thread pointless, and it would change what separateThread means for anyone who sets it. Keeping the queue-and-wait structure and only fixing the blocking call is the smaller, compatible change.

To keep the two paths from drifting further, I want one routine that draws progress and one that prepares the screen. The drawing routine takes a progress between 0 and 1. It rounds it to a percent, writes "Loading..." plus that percent plus " %" when hasText is set, and writes the percent to the slider when hasSlider is set. It also forces the slider to 100 once progress reaches 0.9, because LoadSceneAsync stops there until activation.

This is exactly what the coroutine loop does today, including the case with no slider but with text. The loop body in StartAsync collapses to one call, and Update makes the same call. The extra async null check inside the old slider branch has no effect, since the loop condition already dereferences async.

The preparing routine is the opening block of StartAsync: show a tip or hide the tip object, reset the slider to 0, and set the text to "Loading...". StartAsync calls it where that block stood. StartSplash calls it in the thread branch in place of the bare DisplayTip. Since the thread action no longer resets the slider or text, the reset now happens in the same frame the screen turns on, for both paths.

The AudioListener needs care. The old action disabled it after LoadLevel returned, which was after the load because the load blocked. If the new action disabled it right after LoadSceneAsync, the splash's listener would go off while the old scene may already be unloading, which is earlier than before. The coroutine disables it only after isDone. For the thread path the equivalent moment is OnSceneLoaded, so I turn it off there inside the separateThread branch, after the Join and before the object is deactivated. The coroutine path keeps its own handling untouched.

Two examples show the difference. Take a load that is halfway, with progress 0.45, hasSlider and hasText on. Today the thread path is stuck inside LoadLevel, so the screen still shows slider 0 and "Loading...". Afterwards, Update draws slider 45 and "Loading...45 %", which is what the coroutine path already shows. At progress 0.9 the thread path newly shows slider 100 and "Loading...90 %". The coroutine path is unchanged at both points, because its numbers come from the same formula.

Second, take separateThread on with hasTip off. Today the tip object stays visible. Afterwards it is hidden, matching the coroutine path.

Some edge cases remain. Until Update has run the queued action, async is null, so the poll simply skips that frame and the prepared screen shows slider 0 and "Loading...". Once LoadSceneAsync reaches activation, sceneLoaded fires and OnSceneLoaded ends the wait, joins the thread, disables the listener, nulls async and hides the object.

The header comment and the comment in LoadingThread describe a queued load and nothing more. They need to say that the load now runs asynchronously and that Update shows its progress. The old comment above the coroutine loop moves onto the shared drawing routine, where the 0.9 rule now lives.

A test should pin several things. With separateThread set, slProgress.value should rise above 0 before the scene finishes, and lblProgress should carry the percent text when hasText is on. The tip object should be inactive when hasTip is off in either mode. Slider and text values from the coroutine path should stay as they were for a given progress.

@@ -3,7 +3,8 @@
  * and tip. A single instance survives scene changes: later copies destroy themselves, and the
  * instance stays hidden until StartSplash is called with a scene index. Loading runs either in a
  * coroutine that polls LoadSceneAsync for progress, or through a worker thread that queues the
- * load onto the main thread, where Update runs queued actions. OnSceneLoaded, subscribed by
+ * start of an asynchronous load onto the main thread, where Update runs queued actions and shows
+ * the load's progress. Both paths prepare the screen and draw progress the same way. OnSceneLoaded, subscribed by
  * StartSplash, ends the thread's wait, unsubscribes itself, unloads unused assets, hides the
  * screen and starts single or multiplayer play for any scene past index 0.
  */
@@ -116,8 +117,9 @@
         }
 
         if (separateThread) {
-            if (hasTip)
-                DisplayTip();
+            // Both paths start from the same screen; the queued action then starts the load and
+            // Update draws its progress.
+            PrepareScreen();
 
             // The thread path lowers the background loading priority, while the coroutine path
             // raises it.
@@ -145,17 +147,7 @@
     }
 
     public IEnumerator StartAsync() {
-        if (hasTip) {
-            DisplayTip();
-        } else {
-            tip.gameObject.SetActive(false);
-        }
-
-        if (hasSlider)
-            slProgress.value = 0;
-
-        if (hasText)
-            lblProgress.text = "Loading...";
+        PrepareScreen();
 
         Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.High;
 
@@ -172,23 +164,10 @@
             lblProgress.gameObject.SetActive(false);
         }
 
-        // LoadSceneAsync reports progress up to 0.9 while loading and reaches 1 only on
-        // activation, so the slider jumps to 100 from 0.9; a progress of 0.45 shows 45.
+        // ShowProgress turns the 0.9 that LoadSceneAsync stops at before activation into a full
+        // slider.
         while (!async.isDone) {
-            if (hasSlider) {
-                if (async != null) {
-                    if (hasText) {
-                        lblProgress.text = "Loading..." + Mathf.Round(async.progress * 100) + " %";
-                    }
-                    slProgress.value = Mathf.Round(async.progress * 100);
-                    if (async.progress >= 0.9f) {
-                        slProgress.value = 100;
-                    }
-                }
-            } else {
-                if (hasText)
-                    lblProgress.text = "Loading..." + Mathf.Round(async.progress * 100) + " %";
-            }
+            ShowProgress(async.progress);
 
             yield return null;
         }
@@ -215,34 +194,26 @@
             while (ExecuteOnMainThread.Count > 0)
                 ExecuteOnMainThread.Dequeue()();
         }
+
+        // The thread path has no coroutine polling its load, so its progress is drawn here once
+        // the queued action has started the load. OnSceneLoaded clears async, which ends this.
+        if (separateThread && async != null && !async.isDone)
+            ShowProgress(async.progress);
     }
 
     void LoadingThread() {
         _threadRunning = true;
         workDone = false;
 
-        // Engine objects and the scene loader belong to the main thread: the loading steps go
-        // there once, and this thread waits until OnSceneLoaded ends the wait.
+        // Engine objects and the scene loader belong to the main thread: the asynchronous load is
+        // started there once, Update draws its progress, and this thread waits until
+        // OnSceneLoaded ends the wait.
         lock (ExecuteOnMainThread) ExecuteOnMainThread.Enqueue(() => {
-            if (hasSlider)
-                slProgress.value = 0;
-
-            if (hasText)
-                lblProgress.text = "Loading...";
-
-            if (hasSlider)
-                slProgress.value = 0;
-
-            Application.LoadLevel(levelLoading);
-
-            if (!hasText) {
-                if (lblProgress != null)
-                    lblProgress.gameObject.SetActive(false);
-            } else {
-                lblProgress.text = "Loading...";
-            }
-
-            GetComponent<AudioListener>().enabled = false;
+            async = SceneManager.LoadSceneAsync(levelLoading);
+
+            if (!hasText && lblProgress != null) {
+                lblProgress.gameObject.SetActive(false);
+            }
         });
 
         // The thread only waits, polling every 10 ms until OnSceneLoaded clears _threadRunning and
@@ -281,6 +252,43 @@
     }
 
     /// <summary>
+    /// Puts the screen into its starting state for both loading paths: a tip, or a hidden tip
+    /// object when tips are off, an empty slider and the plain loading text.
+    /// </summary>
+    private void PrepareScreen() {
+        if (hasTip) {
+            DisplayTip();
+        } else {
+            tip.gameObject.SetActive(false);
+        }
+
+        if (hasSlider)
+            slProgress.value = 0;
+
+        if (hasText)
+            lblProgress.text = "Loading...";
+    }
+
+    /// <summary>
+    /// Draws a load progress between 0 and 1 on the text and slider. LoadSceneAsync reports
+    /// progress up to 0.9 while loading and reaches 1 only on activation, so the slider jumps to
+    /// 100 from 0.9; a progress of 0.45 shows 45.
+    /// </summary>
+    private void ShowProgress(float progress) {
+        float percent = Mathf.Round(progress * 100);
+
+        if (hasText)
+            lblProgress.text = "Loading..." + percent + " %";
+
+        if (hasSlider) {
+            slProgress.value = percent;
+            if (progress >= 0.9f) {
+                slProgress.value = 100;
+            }
+        }
+    }
+
+    /// <summary>
     /// With a stored lastTip, shows the next tip in order and saves its index, wrapping past the
     /// end: with 17 tips, a stored 16 becomes 17 and wraps to 0. Without the key the choice is
     /// random and nothing is stored, so it stays random on every call until the key exists.
@@ -322,6 +330,10 @@
 
         if (separateThread) {
             _loading.Join();
+
+            // The thread path loads asynchronously, so its listener goes off only once the new
+            // scene is in, as the coroutine path does after its load.
+            GetComponent<AudioListener>().enabled = false;
         }
 
         async = null;
